The menu renderer can only produce the full picture: background, every element, and the highlighted buttons mixed in. Disc menus usually need the highlight state as a separate layer laid over the normal menu, so authoring code can show or export focus changes without redrawing everything. Today the only way to get that is to render twice and work out the difference. Please add a way to render only what highlighted elements contribute, on a transparent bitmap of the menu's size. It must match what the full rendering shows for those elements: focus frames, and inverted text for text that inverts on highlight.

Today `Render` builds one bitmap. It fills the background, draws the background image, and then calls `DrawElement` for each element in menu order. `DrawElement` asks `GetMode` whether the element is highlighted and passes that flag to `DrawText`. For highlighted text with `InvertHighlight`, `DrawText` swaps the text and back colours. After drawing the element, `DrawElement` adds a 3-pixel frame in `FocusColor` around highlighted buttons, unless the button is inverting text. The highlight therefore only exists inside the finished composite. Nothing produces it alone.

A disc menu has a normal picture plus a highlight layer that the player switches on for the focused button. An authoring tool needs that layer by itself. With the current class, the only option is to render with and without modes and compare pixels. That is wasteful and unreliable once anti-aliased text and the bicubic background are involved.

What I want is a second public render method. It returns a bitmap of `size`, cleared to transparent, and draws only the highlight contribution of each element. For the overlay to match the full rendering, it must use exactly the rules `DrawElement` uses now. So I pull those rules into shared pieces rather than writing them twice. The frame drawing becomes a private `DrawFocusFrame`. It keeps the current test of a `ButtonElement` that is not inverting `TextElement`, and the same pen and rectangle arithmetic. A new public `DrawHighlight` draws one element's highlight. For a `TextElement` with `InvertHighlight` it draws the text inverted through the existing `DrawText(g, element, true)`. Otherwise it hands the element to `DrawFocusFrame`. In both cases it returns early when the mode is 0. `DrawHighlight` is public like `DrawElement` and `DrawBackground`, so the editor can later paint the layer onto its own scaled graphics. `DrawElement` then calls `DrawFocusFrame` for highlighted elements instead of holding the frame code inline.

I considered making the overlay a flag on `Render` that skips background and normal elements. That mixes two results behind one switch, and `PreviewMenu` calls `Render()` with no arguments, so its behaviour should stay as it is. A separate method leaves `Render` untouched. I also considered drawing highlighted elements fully, images included, onto the transparent bitmap. But an image element looks the same whether it is focused or not. Putting it in the layer would cover the normal picture with identical pixels and make the layer useless as a difference.

The inverted-text case needs thought. In the full rendering a highlighted inverted text is drawn once, inverted, with its fill, glow, shadow and text in that order. Calling `DrawText` with highlight true on the transparent bitmap reproduces exactly that drawing. It also includes glow and shadow, which are part of that element's highlighted look. Laying the overlay on the normal rendering therefore gives the same element appearance as the full render. The fill covers the normal text whenever the inverted back colour is opaque. When the text colour is transparent, `DrawText` already substitutes `FocusColor` for the back colour.

Here is an example. Take a non-inverting button with bounds (100, 50, 200, 40) in mode 1 and a menu without a focus colour. Today `Render` draws the element and then a yellow 3-pixel rectangle at 101, 51, size 197 by 37. After the change `Render` does the same through `DrawFocusFrame`. The new overlay contains only that yellow rectangle, and every other pixel has alpha 0. Now take a text button with `InvertHighlight`, white text and a transparent back colour, in mode 1. Both renderings draw black text on a white fill, with no frame. In mode 0 the overlay gets nothing for either element.

There are a few edge cases. A `TextElement` that is not a `ButtonElement` but has a non-zero mode and `InvertHighlight` is inverted by `DrawElement` today. `DrawHighlight` checks for inverting text before it checks for buttons, so it inverts that element as well and the two paths stay consistent. A non-button, non-text element in a non-zero mode gets nothing in either path, because `DrawFocusFrame` returns for non-buttons. With no menu, or with a null `Elements`, the overlay is simply a transparent bitmap of the current size, which is the default 720 by the menu height until a menu sets one. I call `g.Clear(Color.Transparent)` explicitly rather than relying on how a fresh bitmap is initialised. As with `Render`, the caller owns the returned bitmap.

Nothing else in the class changes. `Render`, `DrawBackground`, `DrawImage`, `SetMode` and `GetMode` behave as before. `DrawElement` keeps its signature and its output, since the frame condition and geometry move into the helper unchanged. The editor's calls to `DrawElement`, `GetMode` and `SetMode` therefore still draw the same pixels. The class summary needs one extra sentence, because it currently says the class renders the menu into a single bitmap. The comment explaining why inverted text gets no frame moves with the frame code.

A test should render a menu with one framed button and one inverting text button in mode 1, plus one of each in mode 0. It should check that the overlay is transparent outside the highlighted bounds and has the focus colour on the frame line. It should also check that painting the overlay over a `Render` of the same menu with all modes 0 gives the same pixels as `Render` with the modes set, at least where fills are opaque. A second case should pin that `Render` output for the framed button is pixel-identical before and after moving the frame code.

@@ -12,7 +12,8 @@
 namespace TORBENIX.Authoring.Internal
 {
     /// <summary>
-    /// Renders a DiskMenu into a bitmap and keeps a highlight mode for each element.
+    /// Renders a DiskMenu into a bitmap and keeps a highlight mode for each element. The highlight
+    /// of the elements can also be rendered alone, as a transparent layer over the normal menu.
     /// </summary>
     internal class MenuLayout
     {
@@ -101,6 +102,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Renders only the highlight layer: a transparent bitmap of the menu's size holding what the
+        /// highlighted elements add to the normal rendering (focus frames, inverted text).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Image RenderHighlights()
+        {
+            // The caller owns the returned bitmap and must dispose it.
+            Bitmap result = new Bitmap(this.size.Width, this.size.Height);
+            using (Graphics g = Graphics.FromImage(result))
+            {
+                g.Clear(Color.Transparent);
+                if (this.menu != null && this.menu.Elements != null)
+                    foreach (Element element in this.menu.Elements)
+                        this.DrawHighlight(g, element);
+            }
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DrawBackground(Graphics g)
         {
@@ -119,15 +139,27 @@
         public void DrawElement(Graphics g, Element element)
         {
             bool highlight = this.GetMode(element) != 0;
-            Rectangle bounds = element.Bounds;
             if (element is TextElement)
                 this.DrawText(g, (TextElement)element, highlight);
             else if (element is ImageElement)
                 this.DrawImage(g, (ImageElement)element);
-            // Inverted text shows its focus by swapping colours, so it gets no frame.
-            if (highlight && element is ButtonElement && !(element is TextElement && ((TextElement)element).InvertHighlight))
-                using (Pen pen = new Pen(this.FocusColor, 3))
-                    g.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
+            if (highlight)
+                this.DrawFocusFrame(g, element);
+        }
+
+        /// <summary>
+        /// Draws only the highlight of an element, as DrawElement shows it: nothing in mode 0, else
+        /// inverted text for text with InvertHighlight, or the focus frame for a button.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void DrawHighlight(Graphics g, Element element)
+        {
+            if (this.GetMode(element) == 0)
+                return;
+            if (element is TextElement && ((TextElement)element).InvertHighlight)
+                this.DrawText(g, (TextElement)element, true);
+            else
+                this.DrawFocusFrame(g, element);
         }
 
         // the colour of the focused button's frame; yellow while the menu sets none
@@ -135,6 +167,17 @@
         {
             // An alpha of 0 counts as "no colour set".
             get { return this.menu != null && this.menu.FocusColor.A != 0 ? this.menu.FocusColor : Color.Yellow; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DrawFocusFrame(Graphics g, Element element)
+        {
+            // Only buttons get a frame; inverted text shows its focus by swapping colours instead.
+            if (!(element is ButtonElement) || (element is TextElement && ((TextElement)element).InvertHighlight))
+                return;
+            Rectangle bounds = element.Bounds;
+            using (Pen pen = new Pen(this.FocusColor, 3))
+                g.DrawRectangle(pen, bounds.X + 1, bounds.Y + 1, bounds.Width - 3, bounds.Height - 3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
